The out-parameter and indexer proxy tests would still pass if the call never left the proxy, or if no proxy were created at all. Make them show that the object handed in really is proxied and that calls reach it, so broken forwarding is caught.

Both tests build the object inline in the GetProxy call, so nothing keeps a reference to it afterwards. Every check then goes through the value GetProxy returned. That proves the member can be called, but not where the call ran. AddCarrier makes a Carrier purely from its offset, so any CarrierList instance gives the same answer. The indexer test writes and reads through the same object, which agrees with itself wherever the value is stored.

Take list.AddCarrier(1.5, out added). If the proxy ran its inherited body instead of forwarding, added.FrequencyOffset would still be 1.5 and the present test would pass. With a count of calls kept on CarrierList, the target would show 0 where 1 is expected, and a double dispatch would show 2. Likewise, with bank[2] = 5, a proxy holding its own levels reads back 5 today. Reading target[2] as well would expose that, because the target would not hold the 5.

I keep the target in a local in each test and check it directly. The indexer needs nothing more, since its state can be read from the target. I also write 7 to target[1] and read it through bank[1], so the getter is tested separately from the setter. CarrierList has no state to look at, so it needs a small counter. I prefer that to comparing the added carrier by reference, because the proxy may probably wrap a returned settings object, and the test should not depend on that. The counter is a plain field read only on the target, so reading it does not go through interception.

Target checks alone leave one gap: if GetProxy simply returned its argument, they would all hold. An IProxyTargetProvider assertion on the returned object closes it in both tests. The existing checks on 1.5 and 5 stay, and the signature of AddCarrier does not change. I expect the sharper tests to hold if forwarding works as intended, but that still has to be checked by running them.

@@ -191,11 +191,15 @@
         {
             var project = new ArbProject();
             project.Reset(1);
-            var list = (CarrierList)new AppInterceptor { SettingsProvider = project }.GetProxy(new CarrierList());
+            var target = new CarrierList();
+            var list = (CarrierList)new AppInterceptor { SettingsProvider = project }.GetProxy(target);
+            Assert.IsAssignableFrom<IProxyTargetProvider>(list);
             Carrier added;
             // The out argument is still filled when the call goes through the proxy.
             list.AddCarrier(1.5, out added);
             Assert.Equal(1.5, added.FrequencyOffset);
+            // The call ran on the target itself, and only once.
+            Assert.Equal(1, target.Calls);
         }
 
         [Fact]
@@ -203,9 +207,16 @@
         {
             var project = new ArbProject();
             project.Reset(1);
-            var bank = (MarkerBank)new AppInterceptor { SettingsProvider = project }.GetProxy(new MarkerBank());
+            var target = new MarkerBank();
+            var bank = (MarkerBank)new AppInterceptor { SettingsProvider = project }.GetProxy(target);
+            Assert.IsAssignableFrom<IProxyTargetProvider>(bank);
             bank[2] = 5;
             Assert.Equal(5, bank[2]);
+            // The set lands in the target, and a value put there directly is read back through
+            // the proxy.
+            Assert.Equal(5, target[2]);
+            target[1] = 7;
+            Assert.Equal(7, bank[1]);
         }
     }
 
@@ -234,8 +245,14 @@
     /// <summary>Settings whose Add method hands the new carrier back through an out parameter.</summary>
     public class CarrierList : System.MarshalByRefObject
     {
+        /// <summary>
+        /// Counts the calls that ran on this instance, so a test can tell the target from its proxy.
+        /// </summary>
+        public int Calls;
+
         public virtual void AddCarrier(double offset, out Carrier added)
         {
+            Calls++;
             added = new Carrier { FrequencyOffset = offset };
         }
     }
